When one of the friend tests times out, the failure says only that a condition was false. Nearly every check is a bare boolean wrapped around a poll. The report does not say which rows were on screen, what relation the client held, which role the info view showed, or which text never appeared. Anyone chasing a flaky or broken run has to rerun it under a debugger to learn what the game actually reached. Each wait should fail with a message that names what was expected and the state the client had when the poll gave up.

These tests drive a shared game host. Almost every step waits with `Assert.True(RunUntil(() => ...))` and then asserts on the boolean that comes back. The predicates are specific: a search row whose `FriendInfo.id` matches the other role, a relation of `ERelationType.Friend`, a `PersonalInfoView` whose `AttrData.RoleId` is the other player, or `Shows` of a tip string. Only the boolean reaches xUnit, though. A timeout in any of them gives the same generic "Assert.True() Failure", with expected True and actual False. The failure still points at a line, but it says nothing about what the client was doing at that moment.

That matters most in the long search test. The same kind of wait appears there nine times, and the interesting failures come from the server: search rows that never arrive, a group name that never fills in, a relation stuck at Stranger. A timeout on "rows contain the other player" is a different bug when the list is empty than when it lists someone else. The bare assert cannot tell those apart.

xUnit already offers what is needed. `Assert.True` has an overload that takes a user message, and the file already depends on xUnit. I add no new library and no wrapper around `RunUntil`. I don't know the exact delegate type `RunUntil` takes, and wrapping it would also move the line number a failure points at. Passing a message as the second argument keeps each call site as it is and only adds text.

C# evaluates arguments from left to right, so the message expression runs after `RunUntil` has returned. The message therefore shows the state at the end of the poll, which is exactly the state that made it give up. On success the message is built and thrown away. It is a few string concatenations and a walk over the active rows, which costs little next to the frames the poll itself ran.

For the state, I add a few small private helpers next to `MakeFriends`. Many tests repeat the same descriptions, and inlining them would bury the checks. `AddFriendRowIds` and `FriendRowIds` walk `UnityHost.ActiveComponents<AddFriendItem>()` and `<FriendElem>()` with a plain `foreach`. They collect `FriendInfo.id` or `Id` into a `List<string>` and join it in brackets. I avoid `ConvertAll` because I only know the return type supports `Exists`, `Find`, `Count` and enumeration. `RelationWith` prints the id and the current `GetRelationById` value. `InfoViewRole` tells apart no open info view, an info view without `AttrData`, and one showing some role id, because those are the three ways the info view predicate can be false. `NotShown` quotes a text and says it never appeared. Every `Shows` check uses it.

For an example, take the first search wait when the server returns nothing, with the other role's id being 42. Today the failure is the generic True/False message. Afterwards it reads "search rows [] never listed 42". If the client instead kept a stale row for id 7, it reads "search rows [7] never listed 42". For the wait that expects an empty list after searching a name no one has, a leftover row now reads "search rows [42] stayed listed for a name no one has". That points straight at the rows that are meant to be parked out of sight.

Relation waits now report the value they ended on. A `MakeFriends` timeout where the answer never landed reads "after the agreement relation with 42 is Stranger". The blacklist wait in the unread test reports the relation it saw instead of Black. The unread waits print the count that `GetUnReadNum` returned for Friend or Stranger. That separates "no message arrived" from "it was counted twice".

Several checks pass a `Tip(...)` result straight into `Shows`. To use the same text in the message without building the tip twice, I hoist those into locals: the refusal bubble, the two remark rejection tips and the location tip. I assume `Tip` just looks up and formats text, as its use suggests, so computing it slightly earlier changes nothing. The comments above those asserts stay true, because the assert they describe still follows them, with only the new local between.

Window waits get messages that say which window and from where: the operate panel from the search row, the operate panel from the friend row, the friend window, the private chat. The search test opens the operate panel twice, and the message shows which opening failed. The wait for the friend window's `CurId` reports the id the window is focused on, or that it is closed. The final remark check reports which half of its compound condition failed, friend window still open or world UI missing.

For the data checks I print the value read. The remark wait quotes the current `remarksName` from `WrapFriends`. That dictionary lookup already happens in the predicate, so the message adds no new way to throw. The nearby wait reports how many near players `GetNearPlyers(ENearPlayerType.All)` holds. The `Assert.Single` after it stays as it is.

The one non-poll assert besides the `Shows` checks that gets a message is the combo box click. `UnityHost.Click` returns false when the button cannot be clicked, and the existing comment says this is meant to catch a dead combo box. The message says that select button 1 of the call combo box could not be clicked. I leave the unchecked tab clicks in `OpenAddFriend` and the friend window alone. Asserting on them would add a new way to fail, and that is not diagnostics.

Nothing is loosened. Every predicate, every `Assert.Equal`, `Assert.Contains`, `DoesNotContain` and `Assert.Single` stays, and so does the order of sends and waits. The `RunFrames(20)` absence check already compares two counts with `Assert.Equal`, which reports both values, so it needs no message. The `WaitFor` calls on the other player presumably report their own timeouts and are left alone.

One edge case is the helpers themselves throwing while the failure message is being built. That would hide the original failure. `AddFriendRowIds` reads `FriendInfo.id` from every active row, and every predicate it follows except the empty-list wait already does that through `Exists`, so a row with no info would already break those polls. `InfoViewRole` checks both the window and `AttrData` for null before reading `RoleId`. The friend focus message checks for a closed window before reading `CurId`.

To verify, every test should still pass unchanged, because messages only appear on failure. Breaking a predicate on purpose confirms that the state in the message is the end-of-poll state, not the state at entry. For example, waiting for a role id that does not exist should list the ids that were actually on screen.

@@ -20,7 +20,7 @@
     private static AddFriendPanel OpenAddFriend(int tab)
     {
         CommonUI.Instance.MenuBar.OnFriendBtnClick();
-        Assert.True(RunUntil(() => Window<FriendControl>() != null));
+        Assert.True(RunUntil(() => Window<FriendControl>() != null), "the friend window never opened from the menu bar");
         Window<FriendControl>().OnClickAddFriend();
         AddFriendPanel panel = Window<AddFriendPanel>();
         UnityHost.Click(Field<List<Toggle>>(panel, "m_Toggles")[tab].gameObject);
@@ -36,7 +36,67 @@
         ClientNet.SendMessage(new ApplyAddFriendReq { targetPlayerId = other.Role.RoleId, call = 1 });
         BeApplyAddFriendNtf ntf = other.WaitFor<BeApplyAddFriendNtf>();
         other.Send(new AnswerApplyFriendReq { applyPlayerId = ntf.applyInfo.id, agree = true });
-        Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend));
+        Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend), "after the agreement " + RelationWith(other.Role.RoleId));
+    }
+
+    /// <summary>
+    /// Lists the ids of the add friend rows on screen, for failure messages. A failed poll builds
+    /// its message after it gives up, so this shows what the rows ended on.
+    /// </summary>
+    private static string AddFriendRowIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (AddFriendItem item in UnityHost.ActiveComponents<AddFriendItem>())
+        {
+            ids.Add(item.FriendInfo.id.ToString());
+        }
+        return "[" + string.Join(", ", ids.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Lists the ids of the friend list rows on screen, for failure messages.
+    /// </summary>
+    private static string FriendRowIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (FriendElem elem in UnityHost.ActiveComponents<FriendElem>())
+        {
+            ids.Add(elem.Id.ToString());
+        }
+        return "[" + string.Join(", ", ids.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Names the relation the client holds with this role, for failure messages.
+    /// </summary>
+    private static string RelationWith(ulong id)
+    {
+        return "relation with " + id + " is " + FriendLogic.Instance.GetRelationById(id);
+    }
+
+    /// <summary>
+    /// Says which role the info view shows, or why it shows none, for failure messages.
+    /// </summary>
+    private static string InfoViewRole()
+    {
+        PersonalInfoView view = Window<PersonalInfoView>();
+        if (view == null)
+        {
+            return "no info view is open";
+        }
+        if (view.AttrData == null)
+        {
+            return "the info view has no role data";
+        }
+        return "the info view shows role " + view.AttrData.RoleId;
+    }
+
+    /// <summary>
+    /// The failure message for a text that was expected on screen.
+    /// </summary>
+    private static string NotShown(string text)
+    {
+        return "\"" + text + "\" never appeared on screen";
     }
 
     [Fact]
@@ -59,32 +119,32 @@
             UnityHost.SetInputText(Field<InputField>(panel, "m_SearchInputField"), other.Role.Name);
             panel.OnClickSearch();
             // Search results come back from the server, so the rows are polled for.
-            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)));
-            Assert.True(Shows(other.Role.Name));
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)), "search rows " + AddFriendRowIds() + " never listed " + other.Role.RoleId);
+            Assert.True(Shows(other.Role.Name), NotShown(other.Role.Name));
             // a name no one has lists no one: the earlier rows are parked out of sight
             UnityHost.SetInputText(Field<InputField>(panel, "m_SearchInputField"), "Nobody" + other.Role.Name);
             panel.OnClickSearch();
-            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Count == 0));
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Count == 0), "search rows " + AddFriendRowIds() + " stayed listed for a name no one has");
             UnityHost.SetInputText(Field<InputField>(panel, "m_SearchInputField"), other.Role.Name);
             panel.OnClickSearch();
-            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)));
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)), "search rows " + AddFriendRowIds() + " never listed " + other.Role.RoleId + " again");
             UnityHost.ActiveComponents<AddFriendItem>().Find(i => i.FriendInfo.id == other.Role.RoleId).OnClickExpend();
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never opened from the search row");
             // A fresh role shows as level 1.
-            Assert.True(Shows("Lv.1"));
+            Assert.True(Shows("Lv.1"), NotShown("Lv.1"));
             // The group name may fill in after the panel opens, so it is polled for.
-            Assert.True(RunUntil(() => Shows(groupName)));
+            Assert.True(RunUntil(() => Shows(groupName)), NotShown(groupName));
             Window<OperatePanel>().OnClickAddFriend();
             ApplyFriendTipsBox apply = Window<ApplyFriendTipsBox>();
             Assert.NotNull(apply);
             // Click returns false if the button could not be clicked, so the assert catches a dead
             // combo box.
-            Assert.True(UnityHost.Click(Field<CustomComboBox>(apply, "m_ComboBox").m_SelectBtns[1].gameObject));
+            Assert.True(UnityHost.Click(Field<CustomComboBox>(apply, "m_ComboBox").m_SelectBtns[1].gameObject), "select button 1 of the call combo box could not be clicked");
             apply.OnClickOk();
             BeApplyAddFriendNtf ntf = other.WaitFor<BeApplyAddFriendNtf>();
             Assert.Equal(myId, ntf.applyInfo.id);
             other.Send(new AnswerApplyFriendReq { applyPlayerId = myId, agree = true });
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend), "after the agreement " + RelationWith(other.Role.RoleId));
             // The server records the friendship on the other side too.
             Assert.Contains(myId, other.Role.Friends);
             // The other side is also notified of the new friend.
@@ -92,15 +152,16 @@
             FriendElem row = null;
             CommonUI.Instance.MenuBar.OnFriendBtnClick();
             // The row is captured inside the predicate so it can be used once the poll succeeds.
-            Assert.True(RunUntil(() => (row = UnityHost.ActiveComponents<FriendElem>().Find(e => e.Id == other.Role.RoleId)) != null));
+            Assert.True(RunUntil(() => (row = UnityHost.ActiveComponents<FriendElem>().Find(e => e.Id == other.Role.RoleId)) != null), "friend rows " + FriendRowIds() + " never listed " + other.Role.RoleId);
             row.OnShowOperateBoard();
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never opened from the friend row");
             Window<OperatePanel>().OnClickPrivateChat();
-            Assert.True(RunUntil(() => Window<PrivateChatControl>() != null));
+            Assert.True(RunUntil(() => Window<PrivateChatControl>() != null), "the private chat never opened from the operate panel");
             int room = GameServer.RoomModule.Of(Server).Rooms.Find(r => r.Find(other.Role.RoleId) != null).Index;
             // The location tip is built from the room index held by the server and the waiting
             // state text.
-            Assert.True(Shows(Tip("Friend_LocationMessage", room.ToString(), SystemTips.GetTipsContent("DanceSceneState_Waiting"))));
+            string location = Tip("Friend_LocationMessage", room.ToString(), SystemTips.GetTipsContent("DanceSceneState_Waiting"));
+            Assert.True(Shows(location), NotShown(location));
             Assert.Equal(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(3).Name, Field<Text>(Window<PrivateChatControl>(), "m_CallName").text);
         }
     }
@@ -112,7 +173,7 @@
         using (OtherPlayer other = new OtherPlayer())
         {
             OpenAddFriend(0);
-            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)));
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<AddFriendItem>().Exists(i => i.FriendInfo.id == other.Role.RoleId)), "recommended rows " + AddFriendRowIds() + " never listed " + other.Role.RoleId);
             // The recommendation list never offers the player himself.
             Assert.DoesNotContain(FriendLogic.Instance.RecommendFriends, f => f.id == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
         }
@@ -126,21 +187,21 @@
         using (OtherPlayer other = new OtherPlayer())
         {
             other.Send(new ApplyAddFriendReq { targetPlayerId = myId, call = 3 });
-            Assert.True(RunUntil(() => Window<BeApplyFriendTipsBox>() != null));
+            Assert.True(RunUntil(() => Window<BeApplyFriendTipsBox>() != null), "the application box never opened for the first application");
             // The board is closed first so the info view found next can only come from clicking
             // the applicant.
             CommonUI.Instance.PersonalBoard.OnCloseBtnClick();
             Window<BeApplyFriendTipsBox>().OnClickFriendItem();
-            Assert.True(RunUntil(() => Window<PersonalInfoView>() != null && Window<PersonalInfoView>().AttrData != null && Window<PersonalInfoView>().AttrData.RoleId == other.Role.RoleId));
+            Assert.True(RunUntil(() => Window<PersonalInfoView>() != null && Window<PersonalInfoView>().AttrData != null && Window<PersonalInfoView>().AttrData.RoleId == other.Role.RoleId), "the info view never showed applicant " + other.Role.RoleId + "; " + InfoViewRole());
             // Cancel refuses, and the applicant is told with the main player's name.
             Window<BeApplyFriendTipsBox>().OnClickCancel();
             Assert.Equal(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, other.WaitFor<RefuseApplyFriendNtf>().targetName);
             // A refused player may apply again and the box appears again.
             other.Send(new ApplyAddFriendReq { targetPlayerId = myId, call = 3 });
-            Assert.True(RunUntil(() => Window<BeApplyFriendTipsBox>() != null));
+            Assert.True(RunUntil(() => Window<BeApplyFriendTipsBox>() != null), "the application box never opened again after the refusal");
             Window<BeApplyFriendTipsBox>().OnClickOk();
             Assert.Equal(myId, other.WaitFor<AddFriendNtf>().info.id);
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Friend), "after agreeing in the box " + RelationWith(other.Role.RoleId));
         }
     }
 
@@ -154,7 +215,8 @@
             other.WaitFor<BeApplyAddFriendNtf>();
             other.Send(new AnswerApplyFriendReq { applyPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, agree = false });
             // A refusal shows a bubble naming the refuser and leaves the relation at Stranger.
-            Assert.True(RunUntil(() => Shows(Tip("Friend_RefuseApplyFriend", other.Role.Name))));
+            string refusal = Tip("Friend_RefuseApplyFriend", other.Role.Name);
+            Assert.True(RunUntil(() => Shows(refusal)), NotShown(refusal));
             Assert.Equal(ERelationType.Stranger, FriendLogic.Instance.GetRelationById(other.Role.RoleId));
         }
     }
@@ -167,31 +229,33 @@
         {
             MakeFriends(other);
             CommonUI.Instance.MenuBar.OnFriendBtnClick();
-            Assert.True(RunUntil(() => Window<FriendControl>() != null));
+            Assert.True(RunUntil(() => Window<FriendControl>() != null), "the friend window never opened from the menu bar");
             FriendElem row = null;
-            Assert.True(RunUntil(() => (row = UnityHost.ActiveComponents<FriendElem>().Find(e => e.Id == other.Role.RoleId)) != null));
+            Assert.True(RunUntil(() => (row = UnityHost.ActiveComponents<FriendElem>().Find(e => e.Id == other.Role.RoleId)) != null), "friend rows " + FriendRowIds() + " never listed " + other.Role.RoleId);
             row.OnShowOperateBoard();
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never opened from the friend row");
             Window<OperatePanel>().OnClickChangeRemarkName();
             ChangeRemarkName remark = Window<ChangeRemarkName>();
             Assert.NotNull(remark);
             remark.OnOk();
             // An empty remark is rejected with its tip.
-            Assert.True(RunUntil(() => Shows(Tip("Friend_RemarkNameNull"))));
+            string emptyTip = Tip("Friend_RemarkNameNull");
+            Assert.True(RunUntil(() => Shows(emptyTip)), NotShown(emptyTip));
             remark.ShowUI(null, null, true);
             // Thirteen characters is over the remark length limit. The six letters of Bestie fit.
             UnityHost.SetInputText(Field<InputField>(remark, "m_Text"), new string('r', 13));
             remark.OnOk();
-            Assert.True(RunUntil(() => Shows(Tip("Social_RemarkTooLong"))));
+            string tooLongTip = Tip("Social_RemarkTooLong");
+            Assert.True(RunUntil(() => Shows(tooLongTip)), NotShown(tooLongTip));
             remark.ShowUI(null, null, true);
             UnityHost.SetInputText(Field<InputField>(remark, "m_Text"), "Bestie");
             remark.OnOk();
             // The remark reaches the friend data first and the list row afterwards.
-            Assert.True(RunUntil(() => FriendLogic.Instance.WrapFriends[other.Role.RoleId].friendInfo.remarksName == "Bestie"));
-            Assert.True(RunUntil(() => Shows("Bestie")));
+            Assert.True(RunUntil(() => FriendLogic.Instance.WrapFriends[other.Role.RoleId].friendInfo.remarksName == "Bestie"), "the friend data holds remark \"" + FriendLogic.Instance.WrapFriends[other.Role.RoleId].friendInfo.remarksName + "\"");
+            Assert.True(RunUntil(() => Shows("Bestie")), NotShown("Bestie"));
             Window<FriendControl>().OnClickClose();
             // Closing the friend window returns to the world UI.
-            Assert.True(RunUntil(() => Window<FriendControl>() == null && Window<WorldUIControl>() != null));
+            Assert.True(RunUntil(() => Window<FriendControl>() == null && Window<WorldUIControl>() != null), "closing did not return to the world UI (friend window " + (Window<FriendControl>() == null ? "closed" : "open") + ", world UI " + (Window<WorldUIControl>() == null ? "missing" : "shown") + ")");
         }
     }
 
@@ -205,11 +269,11 @@
             MakeFriends(other);
             other.Send(new PlayerChatReq { channel = EChatChannel.Private, targetID = myId, message = "hey" });
             // A private message from a friend counts one unread under Friend.
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetUnReadNum(ERelationType.Friend) == 1));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetUnReadNum(ERelationType.Friend) == 1), "unread under Friend is " + FriendLogic.Instance.GetUnReadNum(ERelationType.Friend));
             CommonUI.Instance.OperatePanel.InitView(EOperateFromType.Friend, null, other.Role.RoleId);
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never opened for the friend");
             Window<OperatePanel>().OnClickAddBlack();
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Black));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetRelationById(other.Role.RoleId) == ERelationType.Black), "after blacklisting " + RelationWith(other.Role.RoleId));
             // Blacklisting also removes the friendship on the server side.
             Assert.DoesNotContain(myId, other.Role.Friends);
             other.Send(new ApplyAddFriendReq { targetPlayerId = myId, call = 1 });
@@ -222,11 +286,11 @@
             RunFrames(20);
             Assert.Equal(chats, FriendLogic.Instance.WrapBlacks[other.Role.RoleId].privateChats.Count);
             CommonUI.Instance.MenuBar.OnFriendBtnClick();
-            Assert.True(RunUntil(() => Window<FriendControl>() != null));
+            Assert.True(RunUntil(() => Window<FriendControl>() != null), "the friend window never opened from the menu bar");
             // A blacklisted player is left out of the default tab and listed under tab 1.
             Assert.DoesNotContain(UnityHost.ActiveComponents<FriendElem>(), e => e.Id == other.Role.RoleId);
             UnityHost.Click(Field<List<Toggle>>(Window<FriendControl>(), "m_Tabs")[1].gameObject);
-            Assert.True(RunUntil(() => UnityHost.ActiveComponents<FriendElem>().Exists(e => e.Id == other.Role.RoleId)));
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<FriendElem>().Exists(e => e.Id == other.Role.RoleId)), "black list rows " + FriendRowIds() + " never listed " + other.Role.RoleId);
         }
     }
 
@@ -237,7 +301,7 @@
         using (OtherPlayer other = new OtherPlayer())
         {
             CommonUI.Instance.MenuBar.OnFriendBtnClick();
-            Assert.True(RunUntil(() => Window<FriendControl>() != null));
+            Assert.True(RunUntil(() => Window<FriendControl>() != null), "the friend window never opened from the menu bar");
             Window<FriendControl>().OnClickNearPlayer();
             Assert.NotNull(Window<NearPlayerPanel>());
             ThirdCallBackManager platform = UnityHost.ActiveComponents<ThirdCallBackManager>()[0];
@@ -245,10 +309,10 @@
             string json = "{\"result\":\"0\",\"data\":[{\"userId\":\"" + other.Role.Account + "\",\"distance\":\"12.5\"},{\"userId\":\"nobody\",\"distance\":\"3\"}]}";
             // The platform callback is private, so it is invoked by reflection.
             platform.GetType().GetMethod("OnGetNearByPlayers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(platform, new object[] { json });
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetNearPlyers(ENearPlayerType.All).Exists(p => p.userInfo.roleid == other.Role.RoleId)));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetNearPlyers(ENearPlayerType.All).Exists(p => p.userInfo.roleid == other.Role.RoleId)), "the near player list never named " + other.Role.RoleId + "; it holds " + FriendLogic.Instance.GetNearPlyers(ENearPlayerType.All).Count + " players");
             // The unknown user is dropped, leaving only the player the server could name.
             Assert.Single(FriendLogic.Instance.GetNearPlyers(ENearPlayerType.All));
-            Assert.True(RunUntil(() => Shows(other.Role.Name)));
+            Assert.True(RunUntil(() => Shows(other.Role.Name)), NotShown(other.Role.Name));
         }
     }
 
@@ -263,21 +327,21 @@
             CommonUI.Instance.PersonalBoard.OnCloseBtnClick();
             other.Send(new PlayerChatReq { channel = EChatChannel.Private, targetID = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, message = "hi stranger" });
             // A message from a non-friend counts one unread under Stranger.
-            Assert.True(RunUntil(() => FriendLogic.Instance.GetUnReadNum(ERelationType.Stranger) == 1));
+            Assert.True(RunUntil(() => FriendLogic.Instance.GetUnReadNum(ERelationType.Stranger) == 1), "unread under Stranger is " + FriendLogic.Instance.GetUnReadNum(ERelationType.Stranger));
             CommonUI.Instance.OperatePanel.InitView(EOperateFromType.None, null, other.Role.RoleId);
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never opened for the stranger");
             Window<OperatePanel>().OnClickPlayerInfo();
-            Assert.True(RunUntil(() => Window<PersonalInfoView>() != null && Window<PersonalInfoView>().AttrData != null && Window<PersonalInfoView>().AttrData.RoleId == other.Role.RoleId));
+            Assert.True(RunUntil(() => Window<PersonalInfoView>() != null && Window<PersonalInfoView>().AttrData != null && Window<PersonalInfoView>().AttrData.RoleId == other.Role.RoleId), "the info view never showed " + other.Role.RoleId + "; " + InfoViewRole());
             // The board is closed again before the operate panel is reopened.
             CommonUI.Instance.PersonalBoard.OnCloseBtnClick();
             CommonUI.Instance.OperatePanel.InitView(EOperateFromType.None, null, other.Role.RoleId);
-            Assert.True(RunUntil(() => Window<OperatePanel>() != null));
+            Assert.True(RunUntil(() => Window<OperatePanel>() != null), "the operate panel never reopened for the stranger");
             Window<OperatePanel>().OnClickPrivateChat();
             // Private chat opens the friend window focused on that player, with the earlier
             // message shown.
-            Assert.True(RunUntil(() => Window<FriendControl>() != null && Window<FriendControl>().CurId == other.Role.RoleId));
+            Assert.True(RunUntil(() => Window<FriendControl>() != null && Window<FriendControl>().CurId == other.Role.RoleId), "the friend window never focused on " + other.Role.RoleId + "; focus is " + (Window<FriendControl>() == null ? "none, the window is closed" : "" + Window<FriendControl>().CurId));
             Assert.NotNull(Window<PrivateChatControl>());
-            Assert.True(RunUntil(() => Shows("hi stranger")));
+            Assert.True(RunUntil(() => Shows("hi stranger")), NotShown("hi stranger"));
         }
     }
 }
